When a zone's beam strikes the target but the solver cannot work out how far along the beam path that strike lies, the beam is still accepted as the zone's solution. It goes into the beamset with no focus and no gate, and the zone is not listed as unsolved, so nothing tells the operator that the beam is unusable. A zone should count as solved only when its beam has both focus and gate set. Otherwise the search should carry on with the remaining settings, and if none works the zone should be reported as unsolved.

The comment at the top of the file promises that solved beams reach the beamset with focus and gate set. The six-argument SolveBeam does not guarantee that. It picks a winning candidate, records it as the zone's solution, raises the progress event, and only then tries to work out focus and gate. By that point the decision that the zone is solved has already been made and cannot be taken back.

The weak spot is the call to DistanceAlongPath on the beam's path. It returns a bool, and the focus and gate code sits inside the if that tests it. There is no else. When the call returns false, execution drops past the whole block to a plain return true. The beam keeps whatever focus and gate values it was created with, and the method reports success.

A false result here probably means that the path cannot place the intersection point on any of its segments. The point comes from an earlier crossing test, and the distance lookup may well judge "on the path" by a slightly different tolerance, so disagreement is most likely near a segment end. I have not confirmed how often that happens. The argument does not depend on frequency: the method returns a status, and the present code lets that status choose between a complete beam and an incomplete one without telling anybody.

Take a zone whose first geometrically acceptable candidate, A, gets false from the lookup, while a later candidate, B, would get true with a distance of 40. Today A is assigned to solvedBeam, the loop breaks, A is recorded, its FocusType is never set to HalfPath, and true comes back. B is never traced. With the new order, A fails the focus and gate step, the loop moves on, and B becomes the solution with its focus applied and its gate computed.

Now take a zone where A is the only candidate that reaches that point. Today the result is the same ungated beam and true. Afterwards solvedBeam is still null when the loop ends, the zone goes down the failure branch, and the method returns false. The operator then has a zone to look at, not a beam that seems finished. Where A gets true from the lookup at once, A is chosen both before and after, and the gate arithmetic is the same.

The smallest repair would be an else that returns false at the end. That is not enough, because the beam has already been appended to the zone's list in _solvedBeams by then, so it would still be delivered. Taking it out again would mean undoing the bookkeeping and sending a second progress report, and it would still throw away every later candidate. The loop already uses continue to turn down a candidate that fails a check, so being unable to focus and gate belongs there as one more check.

To call that step from inside the loop I give it a method of its own, ApplyFocusAndGate, which takes the zone and the beam and returns a bool. The existing body can stay as it is, because it needs only those two and the beamset field. I keep the parameter name solvedBeam so the gate calculations read exactly as they do now. The method returns true at the end of the located branch and false otherwise, and it sets nothing on the beam before the lookup succeeds.

Order matters inside the loop. The gate step reads ZoneIntersection from the beam, so that property and SegmentIntersectionNumber have to be assigned to the candidate before the call. Only after the call succeeds does the candidate become solvedBeam, and the existing break follows. A rejected candidate carries those two values with it, but each pass builds its own beam, so nothing leaks into the next attempt.

The marker for "solved" needs to change as well. At present solvedBeam starts as a placeholder beam, and a non-null BeamPath means success. With focus and gate now assigned before that test, I would be relying on those setters leaving BeamPath alone. They may well do so, but a setter that discards a stale path would be perfectly reasonable, and it would turn every solved zone into a failure. Starting from null and testing the reference itself removes the question, and it also says more directly what is meant.

The cost is small. The focus and gate step runs only for candidates that have passed all the earlier checks, and in the usual case that is exactly one per call, as today. The search gets longer only when the step fails, because the remaining candidates are then traced. In the worst case the whole list is walked before the zone is given up, which is already what happens for any zone with no solution.

A zone solved over two angle ranges deserves a thought. The comment on _solvedBeams says such a zone can hold two beams. If one range yields only a beam that cannot be gated, the zone now ends up with the good beam alone and still counts as solved. A failure in the first range is cleared by a success in the second, through the existing bookkeeping. A visible side effect is that such a zone may have one beam where it used to have two, so its label may no longer need a number.

Callers see few other differences. The beamset form constructs the solver, subscribes to BeamsetProgressChanged and calls SolveBeams, and all of that keeps its shape. The progress event for a zone is now raised after its focus and gate are settled instead of just before. That makes the event slightly more truthful, and I do not expect a listener to depend on the old order.

I deliberately leave the gate margins and the wall and centreline handling alone. The volumetric and fusion branches have their own fallback when a projected path meets nothing, and changing that would alter gates that operators already get. This work is only about the case where no focus or gate is applied at all.

A test should pin down that every beam a solve adds has FocusType HalfPath and GateShow true, and that a zone whose candidates all fail the distance lookup yields no beam and counts as unsolved. Forcing the lookup to fail probably needs geometry with the target close to a path corner, which still has to be worked out. A regression case on an ordinary bevel should also confirm that the chosen start element, angle, skips, gate start and gate length match today's values.

@@ -3,8 +3,9 @@
  * bevel gets a beam that strikes the zone target, then adds those beams to the beamset with focus
  * and gate set. SolveBeams picks the zones and calls SolveBeam(zone) for each one. SolveBeam(zone)
  * picks angle ranges and skip counts by zone type and calls the six-argument overload, which
- * builds a candidate list and traces candidates until one passes every check. Results build up in
- * _solvedBeams and _unsolvedZones, and SolveBeams reads them once every zone has been tried.
+ * builds a candidate list and traces candidates until one passes every check and can be given a
+ * focus and gate. Results build up in _solvedBeams and _unsolvedZones, and SolveBeams reads them
+ * once every zone has been tried.
  * IndexBeamNames then gives numbered labels to beams that share a label.
  */
 #region Using Directives
@@ -150,8 +151,8 @@
         private int _progressTotal = 0;
 
         /// <summary>
-        /// Solved beams keyed by zone name; a zone can hold two beams when it is solved over two
-        /// angle ranges.
+        /// Solved beams keyed by zone name, each with its focus and gate already set; a zone can
+        /// hold two beams when it is solved over two angle ranges.
         /// </summary>
         Dictionary<string, List<PABeamZonal>> _solvedBeams = new Dictionary<string, List<PABeamZonal>>();
         /// <summary>
@@ -393,9 +394,9 @@
                 }
             }
 
-            // A placeholder beam whose BeamPath is checked after the loop; the code treats a
-            // non-null BeamPath as a solved zone.
-            PABeamZonal solvedBeam = new PABeamZonal(_beamset.Piece, _beamset.Probe);
+            // Stays null until a candidate passes every check and has its focus and gate set; a
+            // beam here after the loop means the zone is solved.
+            PABeamZonal solvedBeam = null;
 
             foreach (Inputs input in inputs)
             {
@@ -468,17 +469,26 @@
                         continue;
                     }
 
+                    // the focus and gate are worked out from the zone intersection
+                    thisBeam.ZoneIntersection = intersection;
+                    thisBeam.SegmentIntersectionNumber = segmentIntersection;
+
+                    // A beam that cannot be focused and gated at the zone is of no use, so the
+                    // search goes on with the next candidate.
+                    if (!ApplyFocusAndGate(zone, thisBeam))
+                    {
+                        continue;
+                    }
+
                     // keep this beam as the solution for the zone
                     solvedBeam = thisBeam;
-                    solvedBeam.ZoneIntersection = intersection;
-                    solvedBeam.SegmentIntersectionNumber = segmentIntersection;
 
                     // exit loop
                     break;
                 }
             }
 
-            if (solvedBeam.BeamPath != null)
+            if (solvedBeam != null)
             {
                 // Success appends to the zone's list and clears any earlier failure, so a root
                 // zone that fails in 50–60 but passes in 60–70 ends up solved.
@@ -512,18 +522,28 @@
                 BeamsetProgressChanged(progress);
             }
 
-            // check if no solution
-            if (solvedBeam.BeamPath == null)
-            {
-                return false;
-            }
-
-            // compute the gate
+            return solvedBeam != null;
+        }
+
+        /// <summary>
+        /// Focuses a beam at its zone intersection and sets a gate around the weld there.
+        /// </summary>
+        /// <param name="zone">Zone the beam strikes; its type selects how the gate is sized.</param>
+        /// <param name="solvedBeam">
+        /// Beam that has been rendered and has its ZoneIntersection set.
+        /// </param>
+        /// <returns>
+        /// False if the intersection cannot be located along the beam path, in which case the focus
+        /// and gate of the beam are left untouched.
+        /// </returns>
+        private bool ApplyFocusAndGate(WeldZone zone, PABeamZonal solvedBeam)
+        {
             esgPoint intersectionPoint = solvedBeam.ZoneIntersection;
             double distance;
             esgLine segment;
 
-            // apply the focus to the beam itself
+            // Both the focus and the gate are measured from the distance to the intersection, so
+            // neither can be set without it.
             if (solvedBeam.BeamPath.DistanceAlongPath(ref intersectionPoint, out distance, out segment, true))
             {
                 solvedBeam.FocusType = Focus.FocusTypes.HalfPath;
@@ -609,9 +629,12 @@
                     // is 12 long, ending 2 past the centreline.
                     solvedBeam.GateLength = (float)(DISTANCEBEFOREWELD_FILL + backSkip + DISTANCEAFTERWELD_FILL);
                 }
-            }
-
-            return true;
+
+                return true;
+            }
+
+            // the intersection was not found on the path
+            return false;
         }
 
         private void IndexBeamNames(List<PABeamZonal> beams)
